When a point shapefile import fails or comes out short, nothing says why. The errors for a bad record number, an X or Y outside the header bounds, or a wrong record shape type give no record number, byte position or offending value. The two missing-file errors cannot be told apart. If the dBASE table has fewer rows than the index has entries, the import stops quietly and drops the remaining points. The opposite mismatch is also unreported. The import should explain itself: which file or record failed, with what values, and how many points were read.

The reader opens the .shx and .dbf beside the .shp. It checks the header shape type and reads the bounding box. It then walks the index in 8-byte entries from byte 100, and pairs each main-file record with the next dBASE row. Every failure inside that walk throws a plain `Exception` with a fixed sentence. "The data are Inconsistent." is one. The X and Y messages about Maximum and Minimum are two more. The shape-type mismatch sentence is the last. None of them carry the record number `rec`, the byte position `Content`, the value that was rejected, or the limits it was compared against. In a file with thousands of points, the user learns that something is wrong but not where.

The two existence checks both throw `GWException("io.invalidShapeFile")`. That key probably maps to a shared user-facing text, so a missing .shx and a missing .dbf look the same. The header check for `shapeType != 1` throws `io.cannotImportShapeFile` without saying which type the file actually holds. I do not want to change these keys. The GWException texts are probably looked up elsewhere, and callers may depend on them. So for these cases the extra detail goes to a diagnostic trace, written just before the existing throw.

The worst gap is a silent one. The loop condition is `Offset!= iLength && leitor.Read()`. When the dBASE table has fewer rows than the index has entries, `leitor.Read()` returns false. The loop ends, and the grid comes back with fewer points than the shapefile holds, with no sign of it. The reverse also passes in silence. When `Offset` reaches `iLength` first, `leitor.Read()` is never called again. Extra dBASE rows are ignored, and because of the short-circuit no row is consumed. Neither case is an error today, and I do not want to make it one. Partial imports may be relied on. They should at least leave a trace.

For the tracing I use `System.Diagnostics.Trace.WriteLine(message, category)`. It is in the standard library and has been there from the earliest framework versions, which fits this code's style. It costs nothing when no listener is configured. The file has no logger of its own, and I do not want to bring in a dependency. The category is "ShapeReader" so that the output can be filtered. This needs a `using System.Diagnostics;`.

For the in-loop exceptions I keep the exception type and the opening sentence of every message. I append the context after it. Anything that shows or matches the start of these texts still works, and the reader gets the record and values. The record-number message gives `rec`, `Content`, the row count `registro` and the index entry position `Offset`. The X and Y messages give the record number, the rejected coordinate and the allowed range from `Xmin`/`Xmax` or `Ymin`/`Ymax`. The shape-type message gives the record, its byte position and the type that was found. At that point `shapeType` has been reassigned to the record's own type, so formatting it reports the right value.

The condition in the record-number check is `rec>registro+1`, so the boundary is not simply the row count. The new wording says the record "does not fit" the dBASE row count and states both numbers. It does not claim a strict comparison the code does not make. Take a table of 5 rows and a record header that says 7. Today the user sees "The data are Inconsistent." Afterwards the message continues with record 7, its byte offset in the main file, the 5 rows and the index entry's byte.

Take a second example: a header with Xmin 0 and Xmax 200, and record 3 with X equal to 250. Today the message is the fixed sentence about X. Afterwards the same sentence is followed by "Record 3: X = 250, allowed range [0, 200]." That points straight at the bad point.

For the silent truncation, take an index of length 124, which means entries at 100, 108 and 116, and a dBASE table with 2 rows. Today two points are imported. `Offset` is 116 when `leitor.Read()` returns false, and nothing is said. After the loop `Offset != iLength`, so I write a trace: the table ran out after 2 points, and (124 − 116) / 8 = 1 index entry was not imported. When all index entries are consumed but `suplemento` is still below `registro`, I trace that some dBASE rows had no matching point. Either way a final trace reports how many points were imported from which file.

After the header bounds are read, I also trace the bounding box, the number of index entries ((iLength − 100) / 8) and the dBASE row count. These are the figures every later check is measured against, so a trace of a failed import is readable on its own.

Some edge cases matter. If the index length is not 100 plus a multiple of 8, `Offset` never equals `iLength`. The loop then keeps going until a read fails. My post-loop check uses `!=`, so it would report leftover entries. That branch is reached only if the loop ended through `leitor.Read()`, so the message is still accurate about the cause. The integer division then rounds down. Doubles in the messages format with the current culture. That is fine for diagnostics, and it does not touch the grid values, which still go through `TELNETIAConverter`.

Nothing else changes. The grid contents, the column editability, the exception types, the GWException keys and the order of checks all stay as they are. The resource closing is also untouched. Its lack of protection on the exception paths is a separate matter. No comment becomes false. The loop comment about ending on the index length or on dBASE rows running out still describes the behaviour, which now also leaves a trace.

A test should pin down a few things. A record with X out of range yields an exception whose message starts with the old sentence and contains the record number and the range. The same goes for a bad record number and for a wrong record shape type. A 3-entry index with a 2-row table returns a 2-row grid, as before, and emits the truncation trace when a listener is attached. A matching index and table emit only the opening, header and summary traces.

@@ -6,6 +6,7 @@
  * big-endian integers in the record headers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Data.OleDb;
 using telnetia.gwcontour.infra.util;
@@ -37,14 +38,21 @@
 			// must share one directory and base name.
 			string path = Path.GetDirectoryName(resource);
 			string file = Path.GetFileNameWithoutExtension(resource);
+			Trace.WriteLine(string.Format("Importing point shapefile '{0}'.", resource), "ShapeReader");
 			string index = path + "\\" + file + ".shx";
 			bool exist = File.Exists(index);
 			if (!exist)
+			{
+				Trace.WriteLine(string.Format("Index file '{0}' was not found.", index), "ShapeReader");
 				throw new GWException("io.invalidShapeFile");
+			}
 			string dbf = path + "\\" + file + ".dbf";
 			exist = File.Exists(dbf);
 			if (!exist)
+			{
+				Trace.WriteLine(string.Format("dBASE file '{0}' was not found.", dbf), "ShapeReader");
 				throw new GWException("io.invalidShapeFile");
+			}
 
 			RawData dataGrid = new RawData();
 			// Jet's dBASE driver treats the directory as the database and each .dbf as a table, so
@@ -88,13 +96,18 @@
 			// Only shape type 1, the point type, is accepted, since each record is read as a
 			// single X and Y pair.
 			if (shapeType != 1)
+			{
+				Trace.WriteLine(string.Format("Index file '{0}' has shape type {1}; only type 1 (point) can be imported.", index, shapeType), "ShapeReader");
 				throw new GWException("io.cannotImportShapeFile");
+			}
 
 			// Valores mínimos e máximos das linhas de posição
 			Xmin = index_reader.ReadDouble();
 			Ymin = index_reader.ReadDouble();
 			Xmax = index_reader.ReadDouble();
 			Ymax = index_reader.ReadDouble();
+			Trace.WriteLine(string.Format("Header of '{0}': X [{1}, {2}], Y [{3}, {4}]; {5} index entries, {6} dBASE rows.",
+				index, Xmin, Xmax, Ymin, Ymax, (iLength - 100) / 8, registro), "ShapeReader");
 			// O Indice do arquivo começa no byte 100
 			Content = 100;
 
@@ -130,7 +143,8 @@
 				// Here rec is the record number from the main file's record header, and it may not
 				// exceed the dBASE row count plus one.
 				if (rec>registro+1)
-					throw new Exception("The data are Inconsistent.");
+					throw new Exception(string.Format("The data are Inconsistent. Record {0} at byte {1} of the main file does not fit the {2} rows of the dBASE table (index entry at byte {3}).",
+						rec, Content, registro, Offset));
 
 				//Pega o Offset do SubRegistro do arquivo Principal
 				generateBig(rawdata);
@@ -146,12 +160,14 @@
 					// A point outside the header's bounding box aborts the whole import rather
 					// than being skipped.
 					if (x<Xmin || x>Xmax)
-						throw new Exception("The Value of X is Greater that the Maximum or Lesser value that the Minimum value.");
+						throw new Exception(string.Format("The Value of X is Greater that the Maximum or Lesser value that the Minimum value. Record {0}: X = {1}, allowed range [{2}, {3}].",
+							rec, x, Xmin, Xmax));
 						
 					//Pega os valores de Y 
 					double y = rawdata.ReadDouble();
 					if (y<Ymin||y>Ymax)
-						throw new Exception("The Value of Y is Greater that the Maximum or Lesser value that the Minimum value.");
+						throw new Exception(string.Format("The Value of Y is Greater that the Maximum or Lesser value that the Minimum value. Record {0}: Y = {1}, allowed range [{2}, {3}].",
+							rec, y, Ymin, Ymax));
 
 						
 					// suplemento counts the points read so far, so grid rows follow the index
@@ -193,12 +209,26 @@
 				}
 				else
 				{
-					throw new Exception("The ShapeType of the Main File is not the same of the Index File");
+					throw new Exception(string.Format("The ShapeType of the Main File is not the same of the Index File. Record {0} at byte {1} has shape type {2}, expected 1.",
+						rec, Content, shapeType));
 				}
 				Offset+=8;
 				suplemento++;
 
 			}
+			// A mismatch between the index and the dBASE table is not an error, but the points
+			// or rows left over are reported so a short import can be explained.
+			if (Offset != iLength)
+			{
+				Trace.WriteLine(string.Format("The dBASE table ran out of rows after {0} points; {1} index entries of '{2}' were not imported.",
+					suplemento, (iLength - Offset) / 8, index), "ShapeReader");
+			}
+			else if (suplemento < registro)
+			{
+				Trace.WriteLine(string.Format("The dBASE table '{0}' has {1} rows but only {2} points were found in the index.",
+					dbf, registro, suplemento), "ShapeReader");
+			}
+			Trace.WriteLine(string.Format("Imported {0} points from '{1}'.", suplemento, resource), "ShapeReader");
 			leitor.Close();
 			oleCon.Close();
 			rawdata.Close();
